When a car is behind the main camera, its name label and driver picture can still appear on screen, hovering where no car is. They should be out of sight for as long as the car is behind the camera and return to their usual place once it is in front again. A newly set driver picture should follow the same placement from the start, so it never flashes up in the wrong spot.

LateUpdate takes the car's world position, runs it through WorldToViewportPoint and adds driverOffset or nickNameOffset to the result. It never looks at the z of the projected point, which is the distance in front of the camera and turns negative once the car is behind it. For a perspective camera, x and y are then mirrored but can still fall between 0 and 1, and a GUIText or GUITexture is placed by x and y, with z mattering only for draw order. So a car behind the player can put its name in the middle of the view.

Suppose the projection gives (0.5, 0.5, -10) and nickNameOffset is (0, 0.1, 0). Today the label goes to (0.5, 0.6, -10), in plain sight. With the depth checked, it goes to (-10, -10, 0), far outside the screen. A car in front that projects to (0.7, 0.4, 20) gives (0.7, 0.5, 20) both before and after, so the ordinary case does not move.

SetCard has its own version of the placement, and it differs: it adds driverOffset to the world position before projecting, whereas LateUpdate adds it afterwards as a fraction of the screen. An offset of 0.1 is a tenth of a world unit in one and a tenth of the screen in the other. LateUpdate normally overwrites that first position, but if a card is set after it has run, the picture can be drawn once in the wrong place, or for a car that is behind the camera. I want one private method that projects, checks the depth and adds the offset, used by both, so the two cannot drift apart. The visible consequence for SetCard is that the initial position of the picture now matches the one LateUpdate gives it.

The other obvious way to hide things is to switch the GUIText and GUITexture off and on. I prefer not to, because other code may want to control those enabled flags, and LateUpdate would override it every frame. Moving the objects needs no remembered state, and the next frame with the car in front restores the position by itself. SetCard leaves the label at local zero under the picture, so parking the picture takes the label along. Ten screen widths and heights also leaves plenty of room for any pixel offset on the label.

I treat a depth of exactly zero as behind, since a point in the camera plane has no sensible projection. A car in front but outside the view needs nothing special, because its coordinates already carry it off the edge. CarBaseLogic passes a transform to SetTransformMPPlayerName and a car id and texture to SetCard, and both signatures stay as they are. A test should pin down positive, zero and negative depth, with and without a picture, plus a return to the front. The opening comment also has to mention the parking, as it describes only the projection and offset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a car's name label, and optionally a driver picture, over the car on screen. Each
  * LateUpdate, after the cars have moved, it projects the car's position to viewport coordinates
- * from 0 to 1 and adds an offset. Nothing moves until SetTransformMPPlayerName supplies the label.
+ * from 0 to 1 and adds an offset, or parks them off screen while the car is behind the camera.
+ * Nothing moves until SetTransformMPPlayerName supplies the label.
  * SetCard needs that label and Start's camera, and it nests the label under the picture.
  */
 using UnityEngine;
@@ -47,21 +48,34 @@
     {
         if (_transformMPPlayerName && _refMainCamera)
         {
-            Vector3 vrWorldPos = this.transform.position;
-
             //如果有卡片，修改卡片的位置
             if (goDriver)
             {
-                //3d-2d(0-1)
-                goDriver.transform.position = _refMainCamera.WorldToViewportPoint(vrWorldPos);
-                goDriver.transform.position += driverOffset;
+                goDriver.transform.position = GetViewportPosition(driverOffset);
             }
             else //没有卡片直接修改经过3d-2d后的坐标
             {
-                _transformMPPlayerName.position = _refMainCamera.WorldToViewportPoint(vrWorldPos);
-                _transformMPPlayerName.position += nickNameOffset;
+                _transformMPPlayerName.position = GetViewportPosition(nickNameOffset);
             }
         }
+    }
+
+    /// <summary>
+    /// 车的世界坐标 3d-2d(0-1) 后加上偏移，车在摄像机后面时返回屏幕外的坐标
+    /// </summary>
+    /// <param name="offset"></param>
+    private Vector3 GetViewportPosition(Vector3 offset)
+    {
+        Vector3 viewportPos = _refMainCamera.WorldToViewportPoint(this.transform.position);
+
+        // Behind the camera z is not positive, yet x and y can still land between 0 and 1. Moving
+        // the object off screen leaves the enabled flags of the label and picture alone.
+        if (viewportPos.z <= 0f)
+        {
+            return new Vector3(-10f, -10f, 0f);
+        }
+
+        return viewportPos + offset;
     }
 
     /// <summary>
@@ -92,9 +106,8 @@
         _transformMPPlayerName.parent = goDriver.transform;
         _transformMPPlayerName.localPosition = new Vector3(0f, 0f, 0f);
         
-        Vector3 vrWorldPos = this.transform.position;
-        vrWorldPos += driverOffset;
-        goDriver.transform.position = _refMainCamera.WorldToViewportPoint(vrWorldPos);
+        // Same placement as LateUpdate, so the picture does not jump on its first frame.
+        goDriver.transform.position = GetViewportPosition(driverOffset);
 
         texDriver = goDriver.AddComponent<GUITexture>();
         texDriver.texture = tex;
